Loading the in/out bill details for a costing pass always builds the complete list for the date range before the caller sees a single row. A long range with many products therefore keeps every detail row in memory at once, even when the caller only walks them once to add up quantities and amounts.

Callers should be able to process each detail row as it is read, without the whole range being held. Rows handled before a failure stay handled, and the failure is still logged and rethrown. Existing callers that ask for the full list must keep getting the same rows in the same order.

GetComputeBillInfo runs GP_Costing_GetBillInOutList for a date range and finishes the query with ToList. That last call decides the memory cost: every BillDetailEntity the procedure yields is created, put in one list and kept alive until the caller lets the list go. The number of rows depends on the products and the length of the range, so the cost grows with exactly the runs that are already the heaviest.

The fourth argument to Query is false. Judging by its position between the transaction and the timeout, it is probably the buffering switch, which means the rows are already meant to come off the reader one at a time. If so, the query streams and the very next call throws the benefit away. That meaning of the argument still has to be checked against the ORM, because the memory gain rests on it. If the ORM buffers regardless, results stay correct but the saving shrinks to the second list.

What I want is a way to take the rows while they are being read. I add ReadComputeBillInfo, which runs the same procedure with the same arguments and passes each row to a handler. GetComputeBillInfo becomes a thin layer over it: it creates its list, passes billInfos.Add as the handler and returns the list. There is still only one place that builds the parameters and calls the procedure, so the two ways of reading cannot drift apart.

The obvious alternative is to return IEnumerable and let the caller loop. I decide against that for two reasons. A lazy sequence would probably run the procedure only when someone starts enumerating, perhaps after the caller's transaction has moved on. Also, C# does not allow yield return inside a try block that has a catch, so keeping the log-and-rethrow behaviour would mean driving the enumerator by hand. With a handler, the procedure runs inside the call, foreach disposes the enumerator on both the normal and the failing exit, and the existing catch keeps working as it stands.

Take a range that yields 200,000 detail rows. Under the present lines, 200,000 entities are reachable together when GetComputeBillInfo returns, along with the array of references behind the list, and a caller that only sums a quantity pays for all of them. Under the new lines, the same caller passes a handler that adds to its total, and this code holds only the row currently in the loop. If the ORM streams, each earlier entity can be collected as soon as the handler is done with it. The total comes out the same because the handler sees the same rows in the same order.

A small case shows that the list path is unchanged. If the procedure yields rows A, B and C, ToList gives a list of A, B, C today. With the new lines the loop calls Add for A, then B, then C, and the returned list is again A, B, C. If it yields nothing, the handler is never called and the caller gets an empty list, as it does now. AVECompute stores the result of GetComputeBillInfo in BillList, and that call compiles and behaves as before. It gains nothing until it moves to the handler, which depends on whether it walks BillList more than once, and that needs checking separately.

Failure deserves some care. Today a caller gets either the full list or an exception, never part of the data. With a handler, an error on the third row arrives after two rows have already been processed, so a caller must drop its partial totals when the exception comes through. I say so in the comment at the top of the new method's body. For the list path nothing changes here, since the partly filled list is local and the rethrown exception means it is never returned. The catch sits only in the new method, so a failure is logged once and not twice.

Two more consequences follow from working on an open reader. An exception thrown by the handler itself passes through the same catch, so it is logged and rethrown too, which is consistent with the rest of the method. And the connection stays busy while the handler runs, so a handler that issues its own query on the same connection would probably fail unless multiple active result sets are enabled. The handler should stick to work in memory, and the comment states that as well.

GetComputeBillInfo has to keep its costingMethod parameter because callers pass it. The procedure receives 0 for @intCosting whatever that value is, so I leave the parameter out of ReadComputeBillInfo and do not invite callers to supply something that has no effect. A short comment beside the 0 explains this. The header comment and the one about ToList would both become untrue, so they change as well.

A test should use a fake context whose Query yields rows lazily. It should pin down that the handler receives row one before row two is produced, that the list method returns the same rows in order, that zero rows give an empty list, and that an error midway is logged exactly once and reaches the caller after the earlier rows were handled.

@@ -2,8 +2,10 @@
  * Reads the data a costing pass starts from through two stored procedures on the caller's context
  * and transaction. GetComputeHistory calls GP_Costing_GetIniData for an account set and product
  * list and casts the result to ComputeHistoryEntity; on any failure, including a failed cast, it
- * logs and returns null. GetComputeBillInfo calls GP_Costing_GetBillInOutList for a date range and
- * maps the rows to BillDetailEntity, logging and rethrowing on failure.
+ * logs and returns null. ReadComputeBillInfo calls GP_Costing_GetBillInOutList for a date range,
+ * maps the rows to BillDetailEntity and hands them one by one to the caller's handler, logging and
+ * rethrowing on failure. GetComputeBillInfo collects the same rows into a list for callers that
+ * need all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,36 @@
         }
 
         /// <summary>
-        /// 获取需计算成本的单据出入库明细
+        /// 获取需计算成本的单据出入库明细（一次性返回全部明细）
         /// </summary>
         public List<BillDetailEntity> GetComputeBillInfo(IDbContext conn, int sid, List<CostingPIDInfo> PTypeList, int costingMethod, string beginDate, string endDate)
         {
-            // Starts as an empty list; a failure is logged and rethrown to the caller.
+            // Keeps every row of the range in memory. A caller that walks the rows only once should
+            // use ReadComputeBillInfo instead. A failure is logged there and reaches the caller.
             List<BillDetailEntity> billInfos = new List<BillDetailEntity>();
+            ReadComputeBillInfo(conn, sid, PTypeList, beginDate, endDate, billInfos.Add);
+            return billInfos;
+        }
+
+        /// <summary>
+        /// 逐行读取需计算成本的单据出入库明细，不在内存中保留全部明细
+        /// </summary>
+        /// <param name="conn">数据库上下文</param>
+        /// <param name="sid">账套ID</param>
+        /// <param name="PTypeList">商品列表</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="handleRow">每读取一行明细时调用</param>
+        public void ReadComputeBillInfo(IDbContext conn, int sid, List<CostingPIDInfo> PTypeList, string beginDate, string endDate, Action<BillDetailEntity> handleRow)
+        {
+            // handleRow runs while the connection is still being read, so it should only work in
+            // memory and not query through conn. If reading fails midway, the rows before the
+            // failure have already been handled; the caller has to discard what it built from them.
             try
             {
                 SqlDbParameters dbParameters = new SqlDbParameters();
                 dbParameters.Add("@intSID", sid);
+                // Always 0, whatever costing method the caller works with.
                 dbParameters.Add("@intCosting", 0);
                 dbParameters.Add("@PTypeList", PTypeList.ToDataTable());
                 // The begin and end dates are passed as strings, and the procedure receives them
@@ -76,16 +98,19 @@
                 dbParameters.Add("@datEndDate", endDate);
                 dbParameters.Add("@intReturn", 0, DbType.Int32, ParameterDirection.Output);
                 dbParameters.Add("@strMsg", string.Empty, DbType.String, ParameterDirection.Output);
-                // Query runs in the caller's transaction, and ToList materializes the rows before
-                // the method returns.
-                billInfos = conn.Query<BillDetailEntity>("GP_Costing_GetBillInOutList", dbParameters, conn.Transaction, false, 3600000, CommandType.StoredProcedure).ToList();
+                // Query runs in the caller's transaction. Each row is handed on as soon as it is
+                // read, and no reference to it is kept here.
+                IEnumerable<BillDetailEntity> rows = conn.Query<BillDetailEntity>("GP_Costing_GetBillInOutList", dbParameters, conn.Transaction, false, 3600000, CommandType.StoredProcedure);
+                foreach (BillDetailEntity row in rows)
+                {
+                    handleRow(row);
+                }
             }
             catch (Exception ex)
             {
                 LoggerExtension.Error(Logger, ex.ToString());
                 throw;
             }
-            return billInfos;
         }
     }
 }
